When a player's tracked value for this script moves on, objects that depend on it stay as the client last drew them until the client asks about each one again. Server code that changes the value has no way to correct them. Please offer RefreshForValue(world, session, valueFormId, entityIds): it should tell that player's client the current state of exactly those given entities whose script depends on that value, once each, and return how many it told. With no active actor, or a zero form id, it sends nothing and returns zero. Answers to a single state check must stay as they are.

The script's job is to decide, for one player, whether a placed object is shown, and to tell that player's client. Today the only entry point that does this is AnswerStateCheck, which takes one entity id and, when the session has an active actor, always replies for it. It reads the actor's display value at the moment of the call, so the answer is right when it is sent and can go stale as soon as the value moves.

The cause is that the answer depends on two inputs that live apart. One is authored data on the REFR: a state index, a maintain flag with its threshold, a toggle time and a form id. The other is the player's display value for that form. Only the second changes during play, and whoever changes it knows the form and the player but not which objects are keyed on that form. That knowledge sits in the script data this method reads into locals and then throws away.

A caller could loop over nearby entities and call AnswerStateCheck for each. That works for objects bound to this script, but it sends a reply for every id, including objects keyed on some other form and objects with no form property at all. For an id whose data gives a state index of -1 and no maintain flag, the decision is always false, so a blind loop would send a disable call for something this value has nothing to do with. The filter has to come before the send, and it needs the form id.

So I want the work in three pieces: reading the authored settings for an entity, deciding and sending for one actor, and the two entry points on top. AnswerStateCheck reads and sends. RefreshForValue reads, compares the form id, and sends only on a match. Both go through the same decision and the same message, so a refreshed object and an asked-about object cannot get different answers for the same value.

The alternative is to copy the body into a second method and put the form check in the middle. I reject that because the enable rule has two branches and the parameter order of the client call matters; two copies would drift. Another alternative is a filter argument on AnswerStateCheck itself, but that method replies to a client question and should always reply, so a mode in which it stays silent would muddle its meaning. Its name, parameters and return type stay as they are.

The settings travel in a small private class. It holds the authored form id of the REFR as well, since the closing log line prints that id and should keep printing it. The fields are filled once when the data is read and nothing writes to them afterwards, so it is safe for the message lambda to read the toggle time from there even if the lambda runs later than the call.

Take an object A with StateIndex 2, no maintain flag and no toggle time, keyed on form F. With a player value of 1, a state check compares 1 with 2 and sends enable false, toggle -1 and value 1. The value then becomes 2. Under the present code that change sends nothing by itself here; the client keeps the old answer until something calls AnswerStateCheck for A again.

With the new entry point, the code that raised the value calls RefreshForValue with F and the ids A, A and B, where B is keyed on a different form. A is read once, its form matches, 2 equals 2, and the client gets enable true, toggle -1 and value 2. B is read, does not match and is passed over. The return value is 1. A direct AnswerStateCheck for A at this point sends exactly the same three parameters.

The maintain branch matters in the same way. With StateIndex 1, maintain true, a threshold of 1 and a value of 3, the first comparison fails because 3 is not 1, but 3 is at least 1, so the object is enabled. Without the maintain flag the same object is disabled at 3, and that is the case where a refresh has to hide something. For that reason I send on every form match and not only when the result is enable.

Zero needs care. The form id read from the script data falls back to 0 when the property is missing, so a refresh asked for form 0 would match every object that lacks the property and send each of them an answer. I return 0 before reading anything in that case. A missing session or missing active actor also returns 0, which mirrors how AnswerStateCheck already gives up silently when it has no actor.

Duplicate ids are likely harmless but wasteful, since a caller may well build the set from several overlapping lists. Distinct from LINQ settles it and keeps the ids in order of first appearance. An empty set sends nothing and returns 0. I do not try to skip objects whose answer has not changed: nothing in this method records what was sent before, and repeating a current answer should leave the client where it is.

The display value is read when each answer is built, so the caller must store the new value before asking for the refresh. Called too early, it would faithfully repeat the old state. I say so in the method's summary, because it is the one way to misuse this that would look like a bug in the script. Calling it from the code that changes the value is a separate step, and where that belongs still has to be checked.

Two comments need attention. The file header describes only the reply path, so it should mention the unasked one. The remark above the queue call says the reply goes to the asking session and names a local that belongs to the reading step; with a refresh nobody has asked, so it should speak of the given session and of the authored form id. The worked examples above the enable rule stay true, since the rule itself keeps both of its comparisons.

A test should pin the filter first: a mixed set with one match yields one queued call and a return of 1. It should then cover a repeated id, form id 0 against an object without the form property, and a session without an active actor, each with its count. Finally it should compare the parameters queued by a refresh with those queued by AnswerStateCheck for the same entity and value, both on an exact match and through the maintain branch, so the two paths stay tied together.

@@ -3,7 +3,9 @@
  * that player's client. AnswerStateCheck maps the entity to its authored REFR and reads
  * StateIndex, MaintainPresenceAfterStageSet, MaintainStateValue, ToggleOnTimer and a form property
  * from that REFR's script data. It compares them with the actor's display value for that form,
- * then queues an UpdateClientEnableState call to the client. Init and the three Run overloads each
+ * then queues an UpdateClientEnableState call to the client. RefreshForValue sends the same call
+ * unasked, for those of the given entities whose form property names the value that changed.
+ * Init and the three Run overloads each
  * log one error on their first call and do nothing else.
  */
 using System;
@@ -30,6 +32,19 @@
         private static bool _stubLoggedRun2;
         private static bool _stubLoggedRun3;
 
+        /// <summary>
+        /// What the script data of one authored REFR says about when the object is shown.
+        /// </summary>
+        private sealed class StateSettings
+        {
+            public uint RefrFormId;
+            public int StateIndex;
+            public bool Maintain;
+            public float MaintainValue;
+            public float Toggle;
+            public uint ValueFormId;
+        }
+
         public override void Init()
         {
             if (!_stubLoggedInit)
@@ -78,6 +93,41 @@
                 return;
             }
 
+            SendState(world, session, actor, entityId, ReadSettings(world, entityId));
+        }
+
+        /// <summary>
+        /// Tells the session's client the current state of each given entity whose script depends
+        /// on valueFormId, once per entity, and returns how many were told. The display value is
+        /// read during the call, so the new value must be stored on the actor first.
+        /// </summary>
+        internal static int RefreshForValue(WorldStateService world, AccountSession session, uint valueFormId, IEnumerable<uint> entityIds)
+        {
+            Actor actor = session?.ActiveActor;
+            // Objects without the form property read as 0, so 0 must not be matched against them.
+            if (actor == null || valueFormId == 0)
+            {
+                return 0;
+            }
+
+            int sent = 0;
+            foreach (uint entityId in entityIds.Distinct())
+            {
+                StateSettings settings = ReadSettings(world, entityId);
+                if (settings.ValueFormId != valueFormId)
+                {
+                    continue;
+                }
+
+                SendState(world, session, actor, entityId, settings);
+                sent++;
+            }
+
+            return sent;
+        }
+
+        private static StateSettings ReadSettings(WorldStateService world, uint entityId)
+        {
             // A tracked object's nonzero originalFormID names the authored REFR. An untracked
             // entity, or a zero value, falls back to entityId itself.
             uint refrFormId = world.ObjectManager[entityId]?.originalFormID is { } originalFormID && originalFormID != 0
@@ -107,17 +157,31 @@
             float toggle = toggleProperty != null && toggleProperty.Propertytype == VMADType.FLOAT ? toggleProperty.Data.FloatData : -1f;
 
             uint buildIndexFormId = FindProperty("W05_MQ_004P_ChangeWaywardStates")?.Data?.ObjectData?.FormID ?? 0;
+
+            return new StateSettings
+            {
+                RefrFormId = refrFormId,
+                StateIndex = stateIndex,
+                Maintain = maintain,
+                MaintainValue = maintainValue,
+                Toggle = toggle,
+                ValueFormId = buildIndexFormId
+            };
+        }
+
+        private static void SendState(WorldStateService world, AccountSession session, Actor actor, uint entityId, StateSettings settings)
+        {
             // Without the form property, or with no display value tracked for it, value is 0.
-            float value = buildIndexFormId != 0 && actor.TryGetDisplayValue(buildIndexFormId, out float tracked) ? tracked : 0f;
+            float value = settings.ValueFormId != 0 && actor.TryGetDisplayValue(settings.ValueFormId, out float tracked) ? tracked : 0f;
 
             // Examples: StateIndex 2 with value 2 enables. StateIndex 1 with maintain true,
             // MaintainStateValue 1 and value 3 enables through the maintain branch. StateIndex -1
             // with maintain false always disables.
-            bool enable = (stateIndex >= 0 && value == stateIndex)
-                || (maintain && maintainValue >= 0f && value >= maintainValue);
-
-            // The reply goes only to the asking session and carries the passed entityId, not
-            // refrFormId. Its parameters are enable as BOOL, then toggle and value as FLOAT, in
+            bool enable = (settings.StateIndex >= 0 && value == settings.StateIndex)
+                || (settings.Maintain && settings.MaintainValue >= 0f && value >= settings.MaintainValue);
+
+            // The call goes only to the given session and carries the passed entityId, not the
+            // authored form id. Its parameters are enable as BOOL, then toggle and value as FLOAT, in
             // that order.
             world.QueueService.Queue(session, MessageTransformer.New<ScriptRMIMsgToClient>(item =>
             {
@@ -129,14 +193,14 @@
                     paramValues = new List<Tuple<byte, object>>
                     {
                         new Tuple<byte, object>((byte)VMADType.BOOL, enable),
-                        new Tuple<byte, object>((byte)VMADType.FLOAT, toggle),
+                        new Tuple<byte, object>((byte)VMADType.FLOAT, settings.Toggle),
                         new Tuple<byte, object>((byte)VMADType.FLOAT, value)
                     }
                 };
             }));
 
             Logging.Write(LogLevel.Info, "W05_WaywardStateSwapRefScript: {0} state {1} vs player {2:X8} value {3} -> {4}",
-                refrFormId.ToHex(), stateIndex, actor.EntityId, value, enable ? "enable" : "disable");
+                settings.RefrFormId.ToHex(), settings.StateIndex, actor.EntityId, value, enable ? "enable" : "disable");
         }
 
         public W05_WaywardStateSwapRefScript(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService) { }
